The list view only accepts a drop on a window whose caption is exactly "FolderView", whose class name contains "RichEdit", or whose handle equals MatchHandle. A host application has no way to accept other kinds of target windows. Releasing over anything else ends the drag silently. It also has no way to decide which targets get a copy and which get a move. Callers should be able to configure which captions and which class-name fragments count as drop targets, and which class matches mean copy rather than move. With no configuration, behaviour must stay exactly as it is today.

Today the release handler for the hidden helper button decides on its own whether the window under the cursor is a valid target. It reads the window with GetWndInfo and checks three things: the caption equals "FolderView", the class name contains "RichEdit", or hWnd equals MatchHandle. If any of them holds, it raises FinishEvent. A second check on "RichEdit" sets IsCopy, which FinishDropFile later reads to choose DragDropEffects.Copy or DragDropEffects.Move. Both string literals are fixed in that one condition.

The weakness is that only MatchHandle can be set from outside, and a handle fits only one window that already exists. A host that wants to drop onto a plain edit control, a different explorer view or a window of its own has to know that window's handle ahead of time. For most real targets it can't know it. The copy/move split is also fixed: only a RichEdit class gets Copy, and no caller can change that.

I want three public lists beside MatchHandle. TargetCaptions holds exact captions and starts with "FolderView". CopyTargetClassNames holds class-name fragments that qualify and mean copy, and starts with "RichEdit". MoveTargetClassNames holds class-name fragments that qualify and mean move, and starts empty. With these defaults the condition is the same as the literal one, so a host that never touches the lists sees no difference. I keep MatchHandle as it is, since callers may already assign it.

I make them plain public fields of List<string> rather than properties or a method to register targets. The class already exposes MatchHandle, EnableCustomDrop and btnForDropFile as public fields, so this matches its style. A list also lets a caller add, remove or clear entries without any new API. The list needs System.Collections.Generic, so that using goes at the top with the others.

I keep the match semantics the literals have now. Captions compare with ==, which is exact and case-sensitive. Class names use IndexOf(part) != -1, as the current "RichEdit" check does, so "RichEdit" still covers names such as "RichEdit20W". I considered exact class matching, since it is stricter. But then the default "RichEdit" entry would no longer match "RichEdit20W", and existing drops into rich edit boxes would quietly stop working.

The checks move into two small helpers so the release handler stays readable. IsListedCaption walks TargetCaptions and ContainsAnyPart walks a list of fragments. The handler works out whether the class is a copy target once and stores that in a local. It then uses that local in the qualify condition and again to set IsCopy, instead of running the same IndexOf twice as it does now.

The edge cases are what a caller can put into the lists. A null list should accept nothing rather than throw on the UI thread in the middle of a mouse-up, so both helpers return false for it. A null entry is skipped. An empty entry in a class list must be skipped too, because IndexOf("") returns 0 for every string, which would turn every window into a target. In the caption list I only skip null entries. An empty string there matches a window with no text, which is a deliberate choice a caller can make. GetWndInfo always builds both strings from a StringBuilder, so the caption and class name are never null in practice. The helper still guards the class name anyway.

A class name can match both class lists. Copy wins in that case, because IsCopy is set whenever the copy list matches, whatever the move list says. This matches the current rule that a RichEdit class means copy even when the window also qualifies by caption or handle. I state this in the comment on MoveTargetClassNames so the precedence is not a surprise.

Some comments become false and need fixing. The comment on IsCopy says it is set only for a RichEdit target. The comment above the release condition names the two literals. The comment in FinishDropFile says Copy is for a RichEdit box and Move for anything else. All three now refer to the lists. The MatchHandle comment speaks of "the caption and class checks in the mouse-up handler", which is still accurate, so it stays.

Two examples with the defaults. A window with caption "FolderView" and class "SysListView32" qualifies by caption and is not a copy target. FinishEvent fires with IsCopy false, both before and after, and FinishDropFile offers Move. A window with an empty caption and class "RichEdit20W" qualifies by class and sets IsCopy true, so Copy is offered, again the same as today.

Now two examples with configuration. A caller adds "Edit" to MoveTargetClassNames. Releasing over a window of class "Edit" is ignored today. Now it qualifies as a move target and FinishEvent fires with IsCopy false. If the caller had added "Edit" to CopyTargetClassNames instead, that same window would get Copy. Note that "RichEdit20W" also contains "Edit", so it would still get Copy either way.

A test should pin down several things. With default lists, the three existing target shapes still qualify and get the same copy/move result. An unrelated class such as "Button" still ends the drag without FinishEvent. Entries added to each list behave as described above. When a class matches both lists, copy wins. An empty class entry or a null list makes no window qualify through that list.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace selmevio.iPhone.PcSuite
 {
@@ -29,7 +30,8 @@
         //成员变量
         private WndInfo WindowInfo;
         /// <summary>
-        /// Reset to false when each drag starts and set to true only for a RichEdit target;
+        /// Reset to false when each drag starts and set to true only for a target whose class name
+        /// matches CopyTargetClassNames;
         /// FinishDropFile reads it to choose Copy or Move.
         /// </summary>
         private Boolean IsCopy;
@@ -106,6 +108,23 @@
         /// </summary>
         public IntPtr MatchHandle;
         /// <summary>
+        /// Window captions accepted as drop targets; a caption must equal an entry exactly.
+        /// Holds "FolderView" by default.
+        /// </summary>
+        public List<string> TargetCaptions = new List<string>(new string[] { "FolderView" });
+        /// <summary>
+        /// Class name parts of windows accepted as drop targets that receive a copy; a class name
+        /// containing any entry qualifies. Holds "RichEdit" by default, which covers names such as
+        /// "RichEdit20W".
+        /// </summary>
+        public List<string> CopyTargetClassNames = new List<string>(new string[] { "RichEdit" });
+        /// <summary>
+        /// Class name parts of windows accepted as drop targets that receive a move; a class name
+        /// containing any entry qualifies. Empty by default. A class name that also matches
+        /// CopyTargetClassNames gets a copy.
+        /// </summary>
+        public List<string> MoveTargetClassNames = new List<string>();
+        /// <summary>
         /// 条件传轮函数
         /// </summary>
         /// <param name="Info"></param>
@@ -163,12 +182,13 @@
             {
                 EnableFindingWnd = false;
                 WindowInfo = GetWndInfo(PowerListView.WindowFromPoint(CurrentPoint));//得到光标下窗口句柄和类名                 
-                // A target qualifies by caption "FolderView", by a class name containing
-                // "RichEdit" (for example "RichEdit20W"), or by a handle equal to MatchHandle; any
-                // other window ends the drag silently.
-                if (WindowInfo.Caption == "FolderView" || WindowInfo.WndClassName.IndexOf("RichEdit") != -1 || WindowInfo.hWnd == (int)MatchHandle)
+                // A target qualifies by a caption listed in TargetCaptions, by a class name
+                // containing an entry of CopyTargetClassNames or MoveTargetClassNames, or by a
+                // handle equal to MatchHandle; any other window ends the drag silently.
+                bool isCopyTarget = ContainsAnyPart(WindowInfo.WndClassName, CopyTargetClassNames);
+                if (IsListedCaption(WindowInfo.Caption) || isCopyTarget || ContainsAnyPart(WindowInfo.WndClassName, MoveTargetClassNames) || WindowInfo.hWnd == (int)MatchHandle)
                 {
-                    if (WindowInfo.WndClassName.IndexOf("RichEdit") != -1)
+                    if (isCopyTarget)
                     {
                         IsCopy = true;//当为粘贴框时是复制，其他均为移动
                     }
@@ -245,8 +265,8 @@
             new System.Threading.Thread(new System.Threading.ThreadStart(this.MouserClick)).Start(); 
             if (IsCopy)
             {
-                // The effect offered depends on the target picked on release: Copy for a RichEdit
-                // box, Move for any other target.
+                // The effect offered depends on the target picked on release: Copy for a class
+                // matching CopyTargetClassNames, Move for any other target.
                 this.DoDragDrop(new System.Windows.Forms.DataObject(DataFormats.FileDrop, filelist), DragDropEffects.Copy);
             }
             else
@@ -268,6 +288,40 @@
             mouse_event(MouseEventFlag.LeftUp, 0, 0, 0, UIntPtr.Zero);
         }
         
+
+        /// <summary>
+        /// True when the caption equals a non-null entry of TargetCaptions. A null list accepts no
+        /// caption.
+        /// </summary>
+        private bool IsListedCaption(string caption)
+        {
+            if (TargetCaptions == null) return false;
+            foreach (string name in TargetCaptions)
+            {
+                if (name != null && caption == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the class name contains a non-empty entry of the list. Empty entries are
+        /// skipped because every string contains the empty string.
+        /// </summary>
+        private static bool ContainsAnyPart(string className, List<string> parts)
+        {
+            if (className == null || parts == null) return false;
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrEmpty(part) && className.IndexOf(part) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Values match the Win32 MOUSEEVENTF flags, so they can be passed to mouse_event directly.
